The fix/float panel does more work than it needs to every time its float part changes size. A float part that grows, shrinks or animates forces the whole panel to be measured again, even though only the fix part decides the panel's desired size. The arrange pass also reads each part's desired size several times. Since the float part is meant to hang over neighbours and may resize often, layout passes on this panel should cost only what the result needs. Sizes, positions and the backdrop's bounds must stay exactly as they are today.

The panel has a narrow job. `MeasureOverride` measures `FixPart` and `FloatPart` with unbounded constraints. It then reports only `FixPart`'s desired size, or a zero size when there is no fix part. `ArrangeOverride` puts `FixPart` at the origin and `FloatPart` directly under it. It stretches `Back` ten units past the combined box on every side, and returns `FixPart`'s desired size, falling back to `FloatPart`'s when `FixPart` is absent. The owning control sets these three internal fields from its template and from property-changed handlers. Probably all three elements are also visual children of the panel.

The first cost comes from how the framework reacts when a child's desired size changes. The default `UIElement.OnChildDesiredSizeChanged` invalidates the parent's measure. So whenever `FloatPart` or `Back` reports a new desired size, the panel is queued for a full measure pass. Yet measure never depends on either of them. `MeasureOverride` returns `FixPart`'s size no matter what `FloatPart` reports, and it never measures `Back` at all. Re-measuring the panel re-runs `MeasureOverride`, produces the same answer, and only then reaches the arrange pass, which is the part that actually uses the new size. For a float part that animates or resizes with its content, that is a wasted measure on every step.

I will override `OnChildDesiredSizeChanged` so that a change coming from `FloatPart` or `Back` only calls `InvalidateArrange`. Every other child goes to the base behaviour. This is still correct because the layout manager measures the dirty child itself, with its previous constraint. For `FloatPart` that constraint is the unbounded size that `MeasureOverride` passed in, so the child's new desired size is already up to date when the panel arranges. The arrange pass then lays out `FloatPart` and `Back` with the new height. I check `FixPart` first. If an element were ever assigned both as fix and float part, it would still take the full measure path, because its size feeds `MeasureOverride`.

I considered a different route: skipping the `FloatPart.Measure` call in `MeasureOverride` and measuring it lazily in `ArrangeOverride`. That would change when the float part is measured relative to the panel's own measure. It would also make a measure-inside-arrange pattern that the framework handles less predictably. The override fixes the real issue, the unneeded invalidation, without moving any measuring around.

Take a concrete case. `FixPart` is 200x40 and `FloatPart` grows from 300x100 to 300x180. Today the panel's measure is invalidated, `MeasureOverride` runs again and returns 200x40 as before, and then arrange runs. After the override, measure is skipped. Arrange places `FloatPart` at (0,40) with size 300x180, and `Back` covers (-10,-10) with size 320x240. The panel still returns 200x40, so the parent sees no difference either way.

The second cost is smaller but sits on every arrange pass. `UIElement.DesiredSize` is not a plain field read. It checks `Visibility`, a dependency property lookup, and returns zero for collapsed elements. `ArrangeOverride` reads `FixPart.DesiredSize` three times inside its block and once more in the return expression. It reads `FloatPart.DesiredSize` three times inside its block, plus once more in the return when `FixPart` is null. I will read each size once into a local and use that local for the rectangle, the width and height bookkeeping, and the returned size. The return becomes `FixPart != null ? fixSize : floatSize`, with `floatSize` starting at zero. That keeps today's fallback order exactly: fix part first, then float part, then a zero size.

With the example sizes of 200x40 and 300x100, the present code performs seven `DesiredSize` reads per arrange. The new code performs two. The results do not change: the width is `Math.Max(200, 300)` = 300, the height is 40 + 100 = 140, `Back` is placed at (-10,-10) with size 320x160, and the return value is 200x40. With `FixPart` null and `FloatPart` at 300x100, both versions arrange `FloatPart` at (0,0) and `Back` at 320x120, and return 300x100.

In `MeasureOverride` I will also share one static unbounded `Size` instead of building two new ones per pass. It is a small struct, so the gain is minor, but it reads more clearly and sits on the same path. The comment about infinite constraints stays true. The comment on the arrange return value also stays accurate about the fallback order, since the fallback order is unchanged.

Some edge cases need thought. A collapsed part already reports zero through `DesiredSize`, and reading it once returns the same zero as reading it four times. If `FloatPart` or `Back` is swapped through the internal fields, nothing here changes how that swap is noticed. The override only compares against the current field values when a notification arrives. A change from a former float part that is still a child but no longer assigned goes to the base path and invalidates measure, as it does today. Nothing visible to the owning control changes: the three fields keep their names and types, and assigning them works the same.

A test should pin down two things. First, after the float part's desired size changes, the panel's `IsMeasureValid` stays true while `IsArrangeValid` becomes false. A change in the fix part's size must still invalidate measure. Second, arranged rectangles and the returned size must be unchanged for the combinations above: both parts present, only the fix part, only the float part, and neither part, where the result is 0x0 and `Back` is placed at (-10,-10) with size 20x20.

@@ -16,6 +16,9 @@
         internal UIElement FloatPart;
         internal UIElement Back;
 
+        // Shared unbounded constraint so each measure pass does not build new Size values.
+        private static readonly Size Unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
             if (ClipToBounds)
@@ -25,6 +28,23 @@
 
             // Returning no clip lets FloatPart and Back draw outside the panel's slot.
             return null;
+        }
+
+        /// <summary>
+        /// FloatPart and Back never contribute to the measured size, so a change in their desired
+        /// size only needs a new arrange pass instead of a full re-measure of the panel.
+        /// </summary>
+        /// <param name="child">The child element whose desired size changed.</param>
+        protected override void OnChildDesiredSizeChanged(UIElement child)
+        {
+            if (child != null && !ReferenceEquals(child, FixPart)
+                && (ReferenceEquals(child, FloatPart) || ReferenceEquals(child, Back)))
+            {
+                InvalidateArrange();
+                return;
+            }
+
+            base.OnChildDesiredSizeChanged(child);
         }
 
         /// <inheritdoc />
@@ -39,8 +59,8 @@
         {
             // Infinite constraints give each part its natural size regardless of the space
             // offered.
-            FixPart?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            FloatPart?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            FixPart?.Measure(Unbounded);
+            FloatPart?.Measure(Unbounded);
             // Only FixPart counts toward the desired size, so FloatPart hangs below the panel
             // without pushing neighbours aside.
             return FixPart?.DesiredSize ?? new Size(0, 0);
@@ -57,19 +77,24 @@
         {
             var width = 0.0;
             var height = 0.0;
+            // DesiredSize checks Visibility on every read, so each part's size is read once per pass.
+            var fixSize = new Size(0, 0);
+            var floatSize = new Size(0, 0);
             if (FixPart != null)
             {
-                FixPart.Arrange(new Rect(new Point(0, 0), FixPart.DesiredSize));
-                width = FixPart.DesiredSize.Width;
-                height = FixPart.DesiredSize.Height;
+                fixSize = FixPart.DesiredSize;
+                FixPart.Arrange(new Rect(new Point(0, 0), fixSize));
+                width = fixSize.Width;
+                height = fixSize.Height;
             }
 
             if (FloatPart != null)
             {
                 // FloatPart is placed directly under FixPart, starting at FixPart's height.
-                FloatPart.Arrange(new Rect(new Point(0, height), FloatPart.DesiredSize));
-                width = Math.Max(width, FloatPart.DesiredSize.Width);
-                height += FloatPart.DesiredSize.Height;
+                floatSize = FloatPart.DesiredSize;
+                FloatPart.Arrange(new Rect(new Point(0, height), floatSize));
+                width = Math.Max(width, floatSize.Width);
+                height += floatSize.Height;
             }
             if (Back != null)
             {
@@ -83,7 +108,7 @@
             }
             // The arranged size is FixPart's alone, or FloatPart's when FixPart is absent,
             // matching MeasureOverride's choice.
-            return FixPart?.DesiredSize ?? FloatPart?.DesiredSize ?? new Size(0, 0);
+            return FixPart != null ? fixSize : floatSize;
         }
     }
 }
